Several failures in the SQL Server repository disappear without a trace. A database copy carries on past objects that cannot be scripted and never says which ones. A Windows user or group login that cannot be created comes back as a bare false, and a failed connection check drops the message explaining it. Support staff then cannot tell why a copy is incomplete, a login is missing or a server counts as not connected. Please record the cause of each in the standard .NET trace output, keep passwords out of it, and leave results and exceptions as they are.

What these places have in common is that the repository knows why something went wrong and then lets the knowledge go. The callers get a bool, or nothing at all, and the reason is gone by the time anybody asks. I want the reason written down at the point where it is still in hand, without changing what any caller receives.

The copy is the worst case. It sets ContinueScriptingOnError to true, and the comment beside it says plainly that one failing object must not stop the rest. That is a fair choice, but nothing listens for the objects that fail. TransferData simply returns, and the copied database can lack a table or a function while the operation looks like a clean success.

SMO already offers the missing piece: the transfer object raises a ScriptingError event carrying the URN of the object and the exception. Subscribing to it just before TransferData gives one warning per failure. Turning ContinueScriptingOnError off would also make the problem visible, but it would turn copies that finish today into exceptions, and that is a different decision from making them diagnosable.

I also count those events. When the transfer finishes with a count above zero, a closing warning states the total, so somebody reading the trace does not have to add up individual entries. When TransferData throws, an error entry records the same count with the cause, and the exception is rethrown with a plain throw. The count belongs there because an object that was not scripted earlier may well be what made a later step fail. I word it as scripting errors and not as missing objects, since I do not want to promise that SMO raises the event exactly once per object.

Take a copy of Sales to SalesCopy in which two objects cannot be scripted. Under the present lines the method returns and nothing distinguishes this run from a perfect one. Under the new lines the trace holds two warnings, each naming both databases, the object's URN and the cause, followed by one saying that the copy finished with 2 scripting error(s) and may be incomplete. With no scripting errors and no exception, nothing is written.

The connection check has the same flaw in smaller form. IsConnectedToSqlServer asks ValidateServerAccess for a message, tests only whether it is empty and throws the text away. The comment above it says a message may concern rights or a connection failure, two situations with entirely different remedies, yet both collapse into false. I keep the message in a local, return true when it is empty, and otherwise trace it with the server instance before returning false.

A null connection context still yields false, and I leave that case silent. There is no server to name and no message to report; it probably just means that nobody has connected yet, so a warning would be noise. The service layer hands this method's result straight on, so a caller that asks repeatedly while a server is down will produce repeated warnings. I accept that, because each entry is a true statement about one check, and suppressing duplicates would need state that this method has no other use for.

The two login methods have a bare catch. For a sysadmin the error is rethrown, and for any other login the failure is reported as false. The user factory calls both CreateGroupLogin and CreateWindowsServerLogin as plain statements and ignores what they return, so on that path even the false goes nowhere. Naming the exception in the catch lets me trace it, and catching Exception covers what the bare form covers for any error this code can realistically meet.

The trace call goes before the IsLoginUserSysAdmin test, not into the branch that returns false. The role test probably talks to the server, and if the connection has just died it can throw in its own right, which would replace the original error. Tracing first means the original is on record either way. The price is that a sysadmin's failure is both traced and rethrown, which I find harmless.

There is a second way to get false from those methods: the SID does not resolve to a user or group. That is a different problem from a refused login, because the server is never asked, so each of the two null checks gets its own warning containing the SID. Without it, somebody reading an empty trace would have no sign that creation had not been attempted.

How the exception is rendered matters more than it seems. SMO typically wraps server errors, so the outer message tends to say only that creating the login failed, while the useful text sits one or two levels down. DescribeException therefore walks the InnerException chain and joins the parts, giving the error number for a SqlException and the type name for everything else. Suppose a FailedOperationException wraps a SqlException numbered 15247 whose text says the user lacks permission. Today a login that is not sysadmin gets false and no more; afterwards the caller still gets false, and the trace entry ends with the outer message, an arrow, and "SqlException 15247" with its text. A null exception gives an empty string, so the scripting handler is safe if SMO supplies none.

I chose messages over exception.ToString because a stack trace for every unscriptable object would bury the object names. What goes into the entries is deliberately narrow: database names, object URNs, the scripting error count, the login name, the SID, the server instance and error messages with their type or number. The password argument is not passed to any trace call, and neither is a connection string. For the server I read ConnectionContext.ServerInstance and not the server's Name, because I expect the former to be a plain local setting, and evaluating a trace argument must not raise a new error inside a catch block.

For the output itself I use System.Diagnostics.Trace. It needs one using directive and no new dependency, and it writes to whatever listeners the process has registered. A dedicated TraceSource would allow a separate level, but its listeners have to be configured for that source, and these are all warnings or errors that nobody would want filtered by default. The Trace methods are conditional on the TRACE symbol, which standard project settings define for debug and release builds alike; that is worth checking in the project file.

A test can add a listener to Trace.Listeners and look at the text. The cases to pin down are these: an unknown SID gives false and one warning containing that SID; a refused creation by a login that is not sysadmin gives false and an entry with the innermost error; the same refusal for a sysadmin still throws the same exception; a null context gives false and no entry; and the password never shows up in anything captured. The copy needs a real server with an object that cannot be scripted, an encrypted function being a likely candidate, so I would treat that as an integration test checking that the URN is named and the method still returns.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Fentavex.TypicalManager.BusinessLayer.Extensions;
@@ -91,7 +92,46 @@
       copyTransfer.Options.Indexes = true;
       copyTransfer.Options.DriAll = true;
 
-      copyTransfer.TransferData();
+      // The transfer goes on past an object that cannot be scripted, so this event is the only
+      // sign that the copy may lack it.
+      int scriptingErrorCount = 0;
+      copyTransfer.ScriptingError += (sender, args) =>
+      {
+        scriptingErrorCount++;
+        Trace.TraceWarning(
+          "Copying database '{0}' to '{1}': object {2} could not be scripted. {3}",
+          databaseName,
+          newName,
+          args.Current,
+          DescribeException(args.InnerException));
+      };
+
+      try
+      {
+        copyTransfer.TransferData();
+      }
+      catch (Exception exception)
+      {
+        // An object that was not scripted can be what made the transfer fail, so the count is
+        // recorded together with the error.
+        Trace.TraceError(
+          "Copying database '{0}' to '{1}' failed after {2} scripting error(s). {3}",
+          databaseName,
+          newName,
+          scriptingErrorCount,
+          DescribeException(exception));
+
+        throw;
+      }
+
+      if (scriptingErrorCount > 0)
+      {
+        Trace.TraceWarning(
+          "Copying database '{0}' to '{1}' finished with {2} scripting error(s); the copy may be incomplete.",
+          databaseName,
+          newName,
+          scriptingErrorCount);
+      }
     }
 
     public void RenameTMDatabase(string databaseName, string newName)
@@ -337,8 +377,45 @@
       // Connected here means that a connection context exists and validation returned an empty
       // message; any message, whether about rights or a connection failure, counts as not
       // connected.
-      return SqlServer?.ConnectionContext != null &&
-             ValidateServerAccess(SqlServer?.ConnectionContext).IsNullOrEmpty();
+      ServerConnection connection = SqlServer?.ConnectionContext;
+
+      if (connection == null)
+      {
+        return false;
+      }
+
+      string accessError = ValidateServerAccess(connection);
+
+      if (accessError.IsNullOrEmpty())
+      {
+        return true;
+      }
+
+      // The caller only learns that there is no usable connection, so the reason is traced here.
+      Trace.TraceWarning(
+        "SQL Server '{0}' is treated as not connected. {1}",
+        connection.ServerInstance,
+        accessError);
+
+      return false;
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+      // SMO wraps server errors, so the outer message often says only which operation failed; the
+      // messages of the whole chain are joined, from the outermost to the innermost.
+      var messages = new List<string>();
+
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        var sqlException = current as SqlException;
+
+        messages.Add(sqlException == null
+          ? current.GetType().Name + ": " + current.Message
+          : "SqlException " + sqlException.Number + ": " + sqlException.Message);
+      }
+
+      return string.Join(" --> ", messages);
     }
 
     private string ValidateServerAccess(ServerConnection connection)
@@ -393,6 +470,8 @@
 
       if (user == null)
       {
+        Trace.TraceWarning("No server login was created: no domain user was found for SID '{0}'.", sid);
+
         return false;
       }
 
@@ -409,8 +488,16 @@
       {
         newLogin.Create(password, LoginCreateOptions.None);
       }
-      catch
-      {
+      catch (Exception exception)
+      {
+        // Traced before the role check, which may fail as well and would then hide this error. The
+        // password must never be part of the message.
+        Trace.TraceWarning(
+          "Login '{0}' for a Windows user could not be created on SQL Server '{1}'. {2}",
+          newLogin.Name,
+          SqlServer.ConnectionContext.ServerInstance,
+          DescribeException(exception));
+
         // If user has no rights to create new login or password is invalid , it cannot be created
         if (IsLoginUserSysAdmin())
         {
@@ -434,6 +521,8 @@
 
       if (windowsGroup == null)
       {
+        Trace.TraceWarning("No server login was created: no domain group was found for SID '{0}'.", sid);
+
         return false;
       }
 
@@ -450,8 +539,15 @@
         // enabled.
         newLogin.Create();
       }
-      catch
-      {
+      catch (Exception exception)
+      {
+        // Traced before the role check, which may fail as well and would then hide this error.
+        Trace.TraceWarning(
+          "Login '{0}' for a Windows group could not be created on SQL Server '{1}'. {2}",
+          newLogin.Name,
+          SqlServer.ConnectionContext.ServerInstance,
+          DescribeException(exception));
+
         // If user has no rights to create new login it cannot be created
         if (IsLoginUserSysAdmin())
         {
